Web map services are often published in a UTM zone, but the only UTM projection we hold a definition for is ETRS89 zone 32N. Looking up a neighbouring zone such as EPSG:25833, or the WGS 84 counterpart EPSG:32632, gives null, so there is nothing to build a coordinate transformation from. Please make the lookup return valid WKT for ETRS89 / UTM zones 28N to 37N and for WGS 84 / UTM zones 1N to 60N. The three projections we already have must keep exactly their present text, and every other code, southern zones included, should still give null.

The lookup table has three entries: the two world-wide Mercator projections and epsg:25832. Its own comment says that a new projection needs both a constant and an entry, or Get returns null for it. That is the entire gap: a service that publishes in EPSG:25833 or EPSG:32632 asks for a perfectly ordinary projection and gets nothing back. The bounding box extensions pass the result of Get straight into a ProjectionTransformer, once for the source and once for the target, so a null there most likely means the box cannot be converted at all.

The present definition of Epsg25832 shows why nobody would enjoy adding zones by hand. It carries its whole ETRS89 geographic system inline, followed by the transverse Mercator parameters, the unit and the axes. Between two northern zones on the same datum, only three things differ: the zone number in the name, the central meridian, and the authority code at the end. Everything else would be repeated for each zone, and a slip in one copied digit would shift a map without any error being raised.

So I want the text that does not vary to exist once. I take the ETRS89 geographic system out into its own constant, in the same way as Wgs84Geogcs already serves the two Mercator definitions. The UTM text falls naturally into a piece before the central meridian and a piece after it, because the meridian is the only parameter that changes. Those two pieces, a geographic system and three small values are enough for any northern zone.

Writing seventy constants from these pieces would work, and it would follow the habit of one constant plus one entry. I decide against it because the numbering is regular: the ETRS89 codes are 25800 plus the zone, the WGS 84 northern codes are 32600 plus the zone, and the central meridian is the zone times 6 minus 183. A loop states that rule once, while seventy constants would state it seventy times and leave each one open to a typing error. Building the text on demand inside Get is another possibility, but it means parsing codes, and the dictionary already deals with case and with unknown keys.

Epsg25832 stays a public constant, since other code may refer to it by name and may depend on it being a compile-time value. Joining constants keeps it one. Its pieces go together in the present order: name, geographic system, projection, latitude of origin, central meridian 9, scale factor 0.9996, false easting 500000, false northing 0, metre, the two axes, and authority 25832. The resulting string is the same character for character. The table entry for it stays too, and the loop skips any key that is already there, so a written-out definition always takes precedence over a generated one.

Take "EPSG:25833" as an input. Today no entry matches, so the answer is null. With the zones filled in, zone 33 gives a central meridian of 33 * 6 - 183 = 15, and the lookup returns a definition named "ETRS89 / UTM zone 33N" that ends with authority 25833. For "epsg:32632" the answer today is also null; afterwards it is "WGS 84 / UTM zone 32N" with central meridian 9, built on the WGS 84 geographic system. "epsg:25832" returns the Epsg25832 constant both before and after.

The western zones need some care. ETRS89 zone 28 has its meridian at -15, and WGS 84 zone 1 has it at -177. Some cultures format a negative integer with a sign other than the ASCII hyphen, and a WKT parser would probably reject that. I therefore format the meridian and the code with the invariant culture, which brings in System.Globalization. The zone number in the name is always positive, so it has no sign to go wrong.

Filling the table belongs in a static constructor. Field initialisers run before its body, so the dictionary already holds the three written-out entries when the loop begins, and the runtime completes type initialisation before another thread can use the class. After that the dictionary is only read. Sixty-nine short strings are a small one-time cost, and I see no reason to postpone it further.

I keep the ranges deliberately narrow. Southern zones have a false northing of 10000000 instead of 0, so the shared piece after the meridian does not fit them, and their codes keep giving null. So do codes just outside the ranges, such as epsg:25838 and epsg:32661. One thing still has to be checked: the class comment refers to WmsProjectionHelper.SupportedProjections, and if that list filters what a user can choose, it probably has to grow before the new zones can be picked in the editor.

Tests should pin the old text of Epsg25832 as a literal and check that Get returns it, since that constant is now assembled from parts. Beyond that, the first and last zone of each range deserve a check of name, meridian and authority code, with their outer neighbours giving null. Running the zone 28 case under a culture with a different minus sign protects the formatting, and a round trip of one point through ProjectionTransformer in zone 33 would show that the text also parses.

@@ -1,24 +1,26 @@
 /*
- * Holds the WKT definitions of three projections as string constants and maps "epsg:NNNN" codes to
- * them through a case-insensitive dictionary. Get("EPSG:3857") and Get("epsg:3857") therefore
- * return the same string. The two WGS 84 projections share one geographic definition, which is
- * joined into them at compile time. The UTM definition embeds its own ETRS89 geographic system
- * instead.
+ * Holds the WKT definitions of map projections and maps "epsg:NNNN" codes to them through a
+ * case-insensitive dictionary. Get("EPSG:3857") and Get("epsg:3857") therefore return the same
+ * string. Three projections are string constants; the other northern UTM zones on ETRS89 and
+ * WGS 84 are put together when the class is initialised. Each geographic definition exists once
+ * and is joined into every projection that is based on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IntersectionEditor.Wms
 {
     /// <summary>
     /// The well-known text (OGC WKT) of each projection that the editor supports for web map
-    /// services (Common.Map.WmsProjectionHelper.SupportedProjections), for ProjectionTransformer.
+    /// services (Common.Map.WmsProjectionHelper.SupportedProjections), and of the northern UTM zones
+    /// on ETRS89 and WGS 84, for ProjectionTransformer.
     /// </summary>
     public static class WktStringEnum
     {
         /// <summary>
         /// Because this is a private const, Epsg3857 and Epsg3395 remain compile-time constants;
-        /// editing it changes both of those definitions at once.
+        /// editing it changes both of those definitions and all WGS 84 UTM zones at once.
         /// </summary>
         private const string Wgs84Geogcs =
             "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\"," +
@@ -49,24 +51,35 @@
             "AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"3395\"]]";
 
         /// <summary>
-        /// ETRS89 / UTM zone 32N.
+        /// The geographic system of all ETRS89 UTM zones.
         /// </summary>
-        public const string Epsg25832 =
-            "PROJCS[\"ETRS89 / UTM zone 32N\"," +
+        private const string Etrs89Geogcs =
             "GEOGCS[\"ETRS89\",DATUM[\"European_Terrestrial_Reference_System_1989\"," +
             "SPHEROID[\"GRS 1980\",6378137,298.257222101,AUTHORITY[\"EPSG\",\"7019\"]]," +
             "TOWGS84[0,0,0,0,0,0,0],AUTHORITY[\"EPSG\",\"6258\"]]," +
             "PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]]," +
-            "UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4258\"]]," +
-            "PROJECTION[\"Transverse_Mercator\"]," +
-            "PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",9]," +
+            "UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4258\"]]";
+
+        // The parts of a northern UTM definition on either side of its central meridian.
+        private const string UtmBeforeMeridian =
+            "PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],";
+
+        private const string UtmAfterMeridian =
             "PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000]," +
             "PARAMETER[\"false_northing\",0]," +
             "UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]]," +
-            "AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"25832\"]]";
+            "AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],";
 
         /// <summary>
-        /// Keys must carry the "epsg:" prefix, so a bare "3857" finds nothing. A new projection
+        /// ETRS89 / UTM zone 32N.
+        /// </summary>
+        public const string Epsg25832 =
+            "PROJCS[\"ETRS89 / UTM zone 32N\"," + Etrs89Geogcs + "," + UtmBeforeMeridian +
+            "PARAMETER[\"central_meridian\",9]," + UtmAfterMeridian + "AUTHORITY[\"EPSG\",\"25832\"]]";
+
+        /// <summary>
+        /// Keys must carry the "epsg:" prefix, so a bare "3857" finds nothing. The static
+        /// constructor adds the UTM zones that are not listed here. Any other new projection
         /// needs both a constant and an entry in this table, or Get returns null for it.
         /// </summary>
         private static readonly Dictionary<string, string> WktByEpsg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -75,6 +88,36 @@
             { "epsg:3395", Epsg3395 },
             { "epsg:25832", Epsg25832 },
         };
+
+        static WktStringEnum()
+        {
+            AddNorthernUtmZones("ETRS89", Etrs89Geogcs, 25800, 28, 37);
+            AddNorthernUtmZones("WGS 84", Wgs84Geogcs, 32600, 1, 60);
+        }
+
+        /// <summary>
+        /// Adds the zones firstZone to lastZone, whose EPSG codes are epsgBase plus the zone. Zones
+        /// are 6 degrees wide, and zone 1 has its central meridian at 177 degrees west.
+        /// </summary>
+        private static void AddNorthernUtmZones(string datumName, string geogcs, int epsgBase, int firstZone, int lastZone)
+        {
+            for (int zone = firstZone; zone <= lastZone; zone++)
+            {
+                string code = (epsgBase + zone).ToString(CultureInfo.InvariantCulture);
+                // A zone that is written out as a constant keeps that definition.
+                if (WktByEpsg.ContainsKey("epsg:" + code))
+                {
+                    continue;
+                }
+
+                // Western meridians are negative, and WKT needs a plain ASCII minus sign.
+                string centralMeridian = (zone * 6 - 183).ToString(CultureInfo.InvariantCulture);
+                WktByEpsg.Add("epsg:" + code,
+                    "PROJCS[\"" + datumName + " / UTM zone " + zone + "N\"," + geogcs + "," + UtmBeforeMeridian +
+                    "PARAMETER[\"central_meridian\"," + centralMeridian + "]," + UtmAfterMeridian +
+                    "AUTHORITY[\"EPSG\",\"" + code + "\"]]");
+            }
+        }
 
         /// <summary>
         /// The WKT of a projection given as "epsg:NNNN" (any case), or null for an unsupported one.
